The card payment transaction object accepts or discards questionable input without leaving any trace. An authorisation code longer than six characters is ignored, an SCDE value outside the documented 0, 1 and 2 is stored as is, and an object can be built for an existing record with a zero key. When a payment later shows an old code or an odd flag, nothing points to the cause. Each of these cases should leave a diagnostic warning that identifies the transaction and the property. What the object stores and which change notifications it raises must stay the same.

Three places in this class take a value that deserves a second look and say nothing about it. The P038 setter assigns only when the value is null or at most six characters long; anything longer falls through, the field keeps what it had and no notification is raised. The SCDE setter stores whatever it gets, although only 0, 1 and 2 have a meaning. The constructor that takes an id passes false to the base and stores the id even when it is zero.

The P038 case is the worst to investigate. A caller assigns a code, gets no exception, and then reads back something else. Take an assignment of "1234567" to an object with STRF 500. Under the present lines the length is 7, the condition is false, and the setter simply ends. Under the new lines the outcome for the object is identical, but a warning says that for STRF = 500 the P038 value of 7 characters exceeds the limit of 6 and is ignored. Assigning "123456" or null takes the same branch as today and stays quiet.

I considered throwing from these setters instead, since an exception is harder to miss. That would change what callers get from assignments that pass today, and a form or import that relies on the tolerant behaviour would start failing. The need here is to see what happened, not to forbid it, so a warning is the right strength. For the same reason SCDE keeps accepting every value: assigning 3 still stores 3 and still notifies, with a warning ahead of the assignment. The comparison is numeric on Decimal, so 1.0 counts as 1 and is silent, while 1.5 is reported.

For the output I use the Trace class from the standard library. The program may well have its own logging facility somewhere, but nothing in these places uses one, and guessing at its name would be wrong. Trace also leaves the destination to the host's listener configuration. I spell out the System.Diagnostics and System.Globalization names in full inside one private method rather than importing the namespaces, so no short name can clash with a type from the namespaces already in use.

That private method, TraceQuestionableValue, puts the type name, the key and the property name in front of every message, so the three warnings look alike and can be searched by transaction. It reads the nSTRF field directly. This matters because the SCDE getter calls CheckLoad, and a diagnostic that went through such a getter could start a database load in the middle of an assignment. Logging must not have that side effect. Numbers are formatted with the invariant culture, so 1.5 reads the same on every workstation.

The wording stays within what the setter can know. In P038 the field may still be unset because the record has not been loaded yet, so the message says only that the value is ignored and makes no claim about which code remains. It gives the length and leaves out the code itself, because the length fully explains the refusal. In the constructor the warning comes after STRF is assigned, so the key it prints is the one just passed. Only zero is reported; I have no ground for calling negative keys wrong.

It still has to be checked whether the load fills these properties through their setters. If it does, an overlong code or an unknown flag coming from the database is traced too, which is useful, and the messages remain true because none of them blames a caller. The two comments beside the setters need rewording, since the overlong code is no longer dropped silently and the SCDE setter now remarks on unlisted values.

A test can attach a listener to Trace and pin down both sides. A seven-character P038 gives one warning, no notification and an unchanged field; six characters and null give none. SCDE of 3 gives one warning and is stored, while 0, 1 and 2 are silent. Constructing with 0 warns and constructing with 500 does not.

@@ -25,6 +25,11 @@
 		public RCardTransactionCardPayments(decimal id) : base(false) 
         {
             this.STRF = id;
+            // The key may still be assigned later, so a zero is only reported, not rejected.
+            if (id == 0)
+            {
+                this.TraceQuestionableValue("STRF", "the object is created for an existing record with a zero key");
+            }
         }
 
 		/// <summary>
@@ -145,6 +150,22 @@
         /// </summary>
         private Decimal? nAGID;
         #endregion
+		#region === Закрытые методы =========================================================
+        /// <summary>
+        /// Writes a trace warning about a questionable value given to a property. The key is read
+        /// from the field, so that tracing never starts a load of the record.
+        /// </summary>
+        private void TraceQuestionableValue(String propertyName, String format, params Object[] args)
+        {
+            String problem = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}, STRF = {1}, {2}: {3}",
+                this.GetType().Name,
+                this.nSTRF,
+                propertyName,
+                problem);
+        }
+        #endregion
 		#region === Публичные методы ========================================================
         #endregion
 		#region === Публичные свойства ======================================================
@@ -201,12 +222,20 @@
                 return this.sP038;
                 }
 			set {
-                // Values longer than six characters are dropped without an error and the old code
-                // stays, with no change notification; a null value clears the code.
+                // Values longer than six characters are dropped with a trace warning only: the old
+                // code stays and there is no change notification; a null value clears the code.
                 if (value == null || value.Length <= 6)
                 {
 				this.sP038 = value;
                 this.NotifyPropertyChanged(() => P038);
+                }
+                else
+                {
+                    // The length explains the refusal, so the code itself is not written out.
+                    this.TraceQuestionableValue(
+                        "P038",
+                        "a value of {0} characters exceeds the limit of 6 and is ignored",
+                        value.Length);
                 }
 			}
 		}
@@ -410,13 +439,20 @@
         [RSavedProperty("N21SCDE", "")]
 		public Decimal SCDE
 		{
-			// The comment lists 0, 1 and 2 as the meanings of SCDE, but the setter accepts any
-			// value.
+			// The comment lists 0, 1 and 2 as the meanings of SCDE. The setter accepts any value,
+			// but writes a trace warning for one outside that list.
 			get {
                 this.CheckLoad();
                 return this.nSCDE;
                 }
 			set {
+                if (value != 0 && value != 1 && value != 2)
+                {
+                    this.TraceQuestionableValue(
+                        "SCDE",
+                        "the value {0} is not one of 0, 1, 2 and is stored as is",
+                        value);
+                }
                 this.nSCDE = value;
                 this.NotifyPropertyChanged(() => SCDE);
 			}
